The calendar-level lists of Calendar Day Edits (whole calendar, by date, by type, by date and type, and after a date) always return recycled edits mixed in with live ones. A caller that only wants the edits still in force has to fetch everything and sort it out afterwards, and can easily treat a recycled edit as active.

Let callers of each of these lists ask for live edits only, with recycled ones left out when the data is read. Callers that don't ask must keep getting exactly what they get today, and access checks must stay as they are.

The calendar-level readers all work the same way. Each checks access to the calendar, opens a primary context, runs one query on DO_CalendarDayEdits, wraps every row in a CalendarDayEdit and returns an array. The queries differ only in the condition: calendar alone, calendar and date, calendar, date and type, calendar and type, or calendar and a later date. None of these conditions mentions RecycledOn, so a recycled edit comes back beside the live ones.

The school-level reader in the same class already knows the difference. GetSchoolCalendarDayEdits tests `(p.RecycledOn != null) == recycled`, which settles what live means here: RecycledOn is null. So the concept exists in the data and in the code, and the calendar lists simply give a caller no way to use it. I take that same test as the definition and invent no second one.

It matters because a list narrowed to a date or a type reads as an answer to "what applies here". If a closure is entered, recycled and entered again for the same day, the date list returns both rows, and nothing in the call tells the caller that one of them is withdrawn. A caller can probably inspect each item afterwards, but then every caller has to remember to, and rows are loaded and wrapped only to be thrown away.

I give each of the six methods a trailing optional argument, notRecycled, defaulting to false. False means what the methods do now, live and recycled together, and true means live only. An optional argument at the end keeps ordinary calls compiling as they stand. The organisers controller, for instance, calls GetCalendarDayEdit_ListForCalendar with a calendar ID and a requestor ID, and that call still binds to the same method and gets the same rows.

Making live-only the default would be tempting, since it is probably what many callers really want, but it would silently change results for everyone. Some screens may well rely on the mixed list to show the recycle bin. Another route is a parallel set of live-only methods, but that means six more public names and six more copies of the same loop. A flag keeps the choice at the call and leaves the names alone.

The condition has to reach six queries, and writing it into six separate loops invites one of them to drift. So I move the shared part into one private reader, ReadCalendarDayEdits, which takes the row condition as an expression, adds the recycle condition when asked, runs the query and wraps the rows. It has to be an Expression rather than a plain delegate. With a Func, Where would bind to the in-memory version and pull the whole table across before filtering. That is the reason for importing System.Linq.Expressions.

I don't stretch GetSchoolCalendarDayEdits to cover this. Its boolean picks one half or the other, recycled or live, while the calendar lists need either everything or the live half. Feeding both needs through one boolean would either lose the "everything" case or force two queries, and two queries would return the rows grouped rather than in the single sequence callers receive now.

Take calendar 12 with three edits: 3 March, type 1, live; 10 March, type 1, recycled; 17 March, type 2, live. Today GetCalendarDayEdit_ListForCalendarAfterDate for calendar 12 and 5 March at midnight returns two items, the recycled one of 10 March and the live one of 17 March. With the new argument left out it still returns those two. With notRecycled set to true it returns only 17 March. The type list for type 1 goes from two items to one in the same way, leaving 3 March.

The date comparisons need care because they are easy to "improve" by accident while the code moves. The date lists compare the full stored DateTime with Equals, so asking for 10 March at 08:30 does not find an edit stored at 10 March 00:00, with or without the new argument. The after-date list uses a strict greater-than, so an edit dated exactly on the given value stays out. I carry each condition over unchanged and keep the comments that explain these two rules next to the conditions they describe.

The access check stays in each public method, ahead of the read, with the same arguments. The private reader does no check of its own and says so in its comment, because it takes an arbitrary condition and has no calendar ID to check against. That mirrors the school-level reader, which takes a school ID and reads without a check. A refused requestor therefore still fails before any context is opened, whatever value notRecycled has.

Lifetime and return shape stay the same. The reader materialises the rows with ToArrayAsync and turns the wrapped items into an array before the method ends, so every CalendarDayEdit is built while the context is still open, as in the present loops. Callers still receive an array behind IEnumerable, and it is empty rather than null when nothing matches. There is no ordering in the queries today and I add none, since imposing one would be a separate decision.

When notRecycled is true, the second Where is composed onto the first before the query runs, so the database receives both conditions joined by AND and recycled rows never leave it. When it is false, the query carries only the condition it has now, which is the best guarantee that existing callers see no difference.

One compatibility point still has to be checked elsewhere. An optional argument is fine for direct calls, but code that passes one of these methods as a delegate, or calls one inside an expression tree, would stop compiling because the signature has an extra parameter. Direct calls are by far the likelier use for static data methods like these, and a full build settles the question straight away.

Tests should seed one calendar with a live and a recycled edit on the same date and of the same type, plus a live edit on a later date. For each of the six methods I want to pin that leaving the argument out returns recycled and live rows together, and that passing true returns only the live ones. Beyond that, a case dated exactly on the after-date boundary, one with a differing time of day, one where the only match is recycled and the live-only result is an empty array, and one refused requestor with the argument set cover the behaviour that has to survive the move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -114,6 +115,17 @@
             return await GetSchoolCalendarDayEdits(schoolId, false);
         }
 
+        // Reads the edits that meet the filter, leaving out recycled ones when notRecycled is set.
+        // The array is empty when nothing matches. Callers must check access before calling this.
+        private static async Task<CalendarDayEdit[]> ReadCalendarDayEdits(Expression<Func<DO_CalendarDayEdit, bool>> filter, bool notRecycled)
+        {
+            using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
+            IQueryable<DO_CalendarDayEdit> query = db.DO_CalendarDayEdits.Where(filter);
+            if (notRecycled)
+                query = query.Where(p => p.RecycledOn == null);
+            return (await query.ToArrayAsync()).Select(p => new CalendarDayEdit(p)).ToArray();
+        }
+
         private static async Task<CalendarDayEdit[]> GetSchoolCalendarDayEdits(int schoolId, bool recycled)
         {
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
@@ -125,25 +137,14 @@
         /// </summary>
         /// <param name="calendarId"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendar(int calendarId, int requestorId)
+        /// <param name="notRecycled">True to leave out recycled edits</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendar(int calendarId, int requestorId, bool notRecycled = false)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId,
                 requestorId);
 
-            List<CalendarDayEdit> result = new List<CalendarDayEdit>();
-
-            using (TDSContext db =
-                   new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                // Each stored row is wrapped in a CalendarDayEdit. The array is empty when the
-                // calendar has no edits.
-                foreach (DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p => p.CalendarID.Equals(calendarId)).ToArrayAsync())
-                {
-                    result.Add(new CalendarDayEdit(item));
-                }
-            }
-            return result.ToArray();
+            return await ReadCalendarDayEdits(p => p.CalendarID.Equals(calendarId), notRecycled);
         }
 
         /// <summary>
@@ -151,27 +152,15 @@
         /// </summary>
         /// <param name="calendarId"></param>
         /// <param name="requestorId"></param>
+        /// <param name="notRecycled">True to leave out recycled edits</param>
         /// <returns></returns>
         public static async Task<IEnumerable<CalendarDayEdit>>
-            GetCalendarDayEdit_ListForCalendarNG(int calendarId, int requestorId)
+            GetCalendarDayEdit_ListForCalendarNG(int calendarId, int requestorId, bool notRecycled = false)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId,
                 requestorId);
 
-            List<CalendarDayEdit> result = new List<CalendarDayEdit>();
-
-            using (TDSContext db =
-                   new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                foreach (DO_CalendarDayEdit item in await db
-                             .DO_CalendarDayEdits.Where(p => p.CalendarID
-                                 .Equals(calendarId)).ToArrayAsync())
-                {
-                    result.Add(new CalendarDayEdit(item));
-                }
-            }
-
-            return result.ToArray();
+            return await ReadCalendarDayEdits(p => p.CalendarID.Equals(calendarId), notRecycled);
         }
 
         /// <summary>
@@ -180,24 +169,15 @@
         /// <param name="calendarId"></param>
         /// <param name="date"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarAndDate(int calendarId, DateTime date, int requestorId)
-        {
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-
-            List<CalendarDayEdit> result = new List<CalendarDayEdit>();
-
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false,
-                       false))
-            {
-                // The match is on the full stored DateTime, so a stored time of day has to match
-                // the given value exactly.
-                foreach (DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p => p.CalendarID.Equals(calendarId) && p.Date.Equals(date)).ToArrayAsync())
-                {
-                    result.Add(new CalendarDayEdit(item));
-                }
-            }
-            return result.ToArray();
+        /// <param name="notRecycled">True to leave out recycled edits</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarAndDate(int calendarId, DateTime date, int requestorId, bool notRecycled = false)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            // The match is on the full stored DateTime, so a stored time of day has to match
+            // the given value exactly.
+            return await ReadCalendarDayEdits(p => p.CalendarID.Equals(calendarId) && p.Date.Equals(date), notRecycled);
         }
 
         /// <summary>
@@ -207,22 +187,13 @@
         /// <param name="date"></param>
         /// <param name="type"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarDateAndType(int calendarId, DateTime date, int type, int requestorId)
-        {
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-
-            List<CalendarDayEdit> result = new List<CalendarDayEdit>();
-
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false,
-                       false))
-            {
-                foreach (DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p => p.CalendarID.Equals(calendarId) && p.Date.Equals(date) && p.Type.Equals(type)).ToArrayAsync())
-                {
-                    result.Add(new CalendarDayEdit(item));
-                }
-            }
-            return result.ToArray();
+        /// <param name="notRecycled">True to leave out recycled edits</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarDateAndType(int calendarId, DateTime date, int type, int requestorId, bool notRecycled = false)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            return await ReadCalendarDayEdits(p => p.CalendarID.Equals(calendarId) && p.Date.Equals(date) && p.Type.Equals(type), notRecycled);
         }
 
         /// <summary>
@@ -231,24 +202,13 @@
         /// <param name="calendarId"></param>
         /// <param name="type"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarAndType(int calendarId, int type, int requestorId)
-        {
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-
-            List<CalendarDayEdit> result = new List<CalendarDayEdit>();
-
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false,
-                       false))
-            {
-                foreach (DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p =>
-                                 p.CalendarID.Equals(calendarId) &&
-                                 p.Type.Equals(type)).ToArrayAsync())
-                {
-                    result.Add(new CalendarDayEdit(item));
-                }
-            }
-            return result.ToArray();
+        /// <param name="notRecycled">True to leave out recycled edits</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarAndType(int calendarId, int type, int requestorId, bool notRecycled = false)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            return await ReadCalendarDayEdits(p => p.CalendarID.Equals(calendarId) && p.Type.Equals(type), notRecycled);
         }
 
         /// <summary>
@@ -257,24 +217,15 @@
         /// <param name="calendarId"></param>
         /// <param name="date"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarAfterDate(int calendarId, DateTime date, int requestorId)
-        {
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-
-            List<CalendarDayEdit> result = new List<CalendarDayEdit>();
-
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false,
-                       false))
-            {
-                // This is strictly after the given value. An edit dated exactly on the date is
-                // left out.
-                foreach (DO_CalendarDayEdit item in await db.DO_CalendarDayEdits.Where(p => p.CalendarID.Equals(calendarId) && p.Date > date).ToArrayAsync())
-                {
-                    result.Add(new CalendarDayEdit(item));
-                }
-            }
-            return result.ToArray();
+        /// <param name="notRecycled">True to leave out recycled edits</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<CalendarDayEdit>> GetCalendarDayEdit_ListForCalendarAfterDate(int calendarId, DateTime date, int requestorId, bool notRecycled = false)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            // This is strictly after the given value. An edit dated exactly on the date is
+            // left out.
+            return await ReadCalendarDayEdits(p => p.CalendarID.Equals(calendarId) && p.Date > date, notRecycled);
         }
 
 
